Every column mapped in BasisListeAuftragDataProvider takes part in every exchange with the order master data. Its default is filled when the data source changes, and its cells offer both loading and saving. A form cannot map a column that should only read from the master data, so users can always write a cell back, even where that makes no sense. It should be possible to say, when mapping a column, which of these three exchanges apply, and only those should happen or be offered. Mappings made the way they are today must keep behaving exactly as they do now.

What a mapping can express today is very little: AddMapping takes a column name and a field and stores the pair in mappings. Everything else treats being mapped as permission for everything. DataGrid_DataSourceChanged calls Adapter.Laden for each table column that mappings contains, and CreateContextMenuItems always builds both laden and speichern and returns them as a pair. There is no place where a form can say that a column should be filled from the order but never written back.

That matters most for saving. Master data belongs to the whole order, while a grid cell belongs to one row of one list. For some columns the order value is a sensible starting point, but a single row's value is not something that should replace it. The reverse exists too: a column whose cells may load on request, but where new rows should not silently start with the order's value. At the moment the only way to avoid one exchange is to leave the column unmapped and lose all three.

I want the choice to sit with the mapping, because that is where the form already decides how a column relates to the order. A provider-wide switch for saving would be smaller, but it would force every column of a list into the same rule, and mappings are per column. Two or three boolean parameters on AddMapping would work, yet a call ending in true, false, true tells nobody which exchange is meant. A flags enum, MappingTransfers, with Vorgabe, Laden and Speichern reads clearly at the call site and lets the three be combined freely.

The existing two-parameter AddMapping stays and passes MappingTransfers.Alle, so every current call compiles and gets the same result. I prefer a real overload over an optional parameter, since already compiled callers keep finding the signature they were built against. The permissions go into a second dictionary, transfers, under the same keys. Changing the value type of mappings would touch every lookup that expects a plain field, including the TryGetKey call, for no gain. A duplicate column name still throws from mappings.Add, and because that runs first, transfers is not altered in that case.

Take a column "Nummer" mapped to some field and meant only for loading on request. Under the present lines, a table containing "Nummer" triggers Adapter.Laden as soon as the data source changes, and CreateContextMenuItems returns an array of two entries for its cells. With MappingTransfers.Laden, which has the value 2, the check against Vorgabe computes 2 & 1, which is 0, so no load happens for the default. For the menu, 2 & 2 is non-zero and 2 & 4 is 0, so the array holds just the load entry. The same column mapped with two arguments has the value 7 and passes all three checks.

Default setting needs more care than the loop alone. In default mode SetValueToControl is told only the field and the value, not the column that caused the load, and it looks the column up through Dictionary.TryGetKey over all mappings. If two columns share a field, the helper probably returns the first match. Suppose "A" excludes defaults and "B" permits everything, both on the same field. Skipping "A" in the loop is not enough: the load for "B" calls back with the shared field, the lookup probably finds "A", and the default lands on exactly the column that must not have one, while "B" gets none.

So the lookup has to run over only those mappings that permit Vorgabe. I build that reduced dictionary and hand it to the same TryGetKey rather than writing my own search, so whatever rule the helper uses to pick among several matches stays in force. In the example the reduced dictionary contains only "B", and "B" receives the default. When no mapping is restricted, it has the same contents as mappings, so two unrestricted columns on one field behave as they do now. Remembering the column being loaded would be the other option, but it would change which column gets the default for such existing pairs.

CreateContextMenuItems is public, so I treat its result as something other code may use. Today it returns two entries whatever hit-test info it gets, without looking at the column. I only narrow the result when the hit is a cell and its column has an entry in transfers; for anything else allowed stays at Alle and both entries come back as before. Checking the hit type first also matters because a row header or empty area has no usable column index for the table lookup. Doing the filtering here rather than at the popup means any other caller respects the restriction as well.

The array can now be empty, for a column mapped for defaults only. The popup code probably passes the array straight to AddRange on the menu, and an empty array is harmless there. The click handlers need no check of their own: they are reached only through entries created here, and an entry that is not permitted is never created.

The edit controls in TableStyles_CollectionChanged are a quieter case. A mapped column's control without a ContextMenu probably gets a new one there so that the popup handler has something to attach to. For a column with neither Laden nor Speichern that menu would never receive an entry from the provider, and an assigned but empty ContextMenu suppresses the native copy and paste menu of a text box. I therefore make the condition ask for either of the two menu transfers. IsAllowed tests for any overlap with the flags it is given, so passing Laden | Speichern expresses precisely that.

IsAllowed answers false for a column without a mapping, which lets it replace the ContainsKey checks in the loop and in the table-style handler without a second condition. Several comments describe mapped columns as taking part in everything, so the class description, the table-style comment, the summary about both entries and the one on SetValueToControl need adjusting alongside. Keine exists as the zero value of the flags; a column mapped with it simply does nothing.

A test should pin down that a two-argument mapping still yields two menu entries and a column default, and that a mapping with only Laden yields one entry and no default. The shared-field pair deserves its own case, with the restricted column mapped first, checking that only the permitted column's DefaultValue changes. I would also check that hit-test info away from a cell still produces both entries, and that mapping the same name twice throws through either overload.

@@ -3,7 +3,8 @@
  * from and saved to order master data. Setting BasisListe wires the grid's data-source,
  * table-style and context-menu events. When the data source changes, each mapped column triggers
  * Adapter.Laden in default-setting mode, so the values passed back to SetValueToControl become
- * column defaults. Over a mapped cell, the context menu gets load and save entries. A click stores
+ * column defaults. Over a mapped cell, the context menu gets load and save entries. A mapping can
+ * be limited to some of these transfers; unless told otherwise it takes part in all. A click stores
  * that cell's hit-test info while the adapter runs, so GetValueFromControl and SetValueToControl
  * read and write that single cell, and the info is cleared afterwards.
  */
@@ -57,9 +58,49 @@
         /// </summary>
         private bool defaultSettingMode = false;
 
+        /// <summary>
+        /// The transfers a mapped column takes part in: Vorgabe sets the column default when the
+        /// data source changes, Laden and Speichern offer the matching context menu entry.
+        /// </summary>
+        [Flags]
+        public enum MappingTransfers
+        {
+            Keine = 0,
+            Vorgabe = 1,
+            Laden = 2,
+            Speichern = 4,
+            Alle = Vorgabe | Laden | Speichern
+        }
+
+        /// <summary>
+        /// Holds the permitted transfers of each mapped column, under the same keys as mappings.
+        /// </summary>
+        private Dictionary<string, MappingTransfers> transfers = new Dictionary<string, MappingTransfers>();
+
+        /// <summary>
+        /// Maps a column that takes part in all transfers.
+        /// </summary>
         public void AddMapping(string columnName, AuftragDataAdapter.ValidFields field)
         {
+            AddMapping(columnName, field, MappingTransfers.Alle);
+        }
+
+        /// <summary>
+        /// Maps a column that takes part in the given transfers only.
+        /// </summary>
+        public void AddMapping(string columnName, AuftragDataAdapter.ValidFields field, MappingTransfers allowed)
+        {
             mappings.Add(columnName, field);
+            transfers.Add(columnName, allowed);
+        }
+
+        /// <summary>
+        /// True if the column is mapped and permits at least one of the given transfers.
+        /// </summary>
+        private bool IsAllowed(string columnName, MappingTransfers transfer)
+        {
+            MappingTransfers allowed;
+            return transfers.TryGetValue(columnName, out allowed) && (allowed & transfer) != 0;
         }
 
         private void AddBasislisteEvents()
@@ -94,7 +135,7 @@
             {
                 foreach (DataColumn item in dt.Columns)
                 {
-                    if (mappings.ContainsKey(item.ColumnName))
+                    if (IsAllowed(item.ColumnName, MappingTransfers.Vorgabe))
                     {
                         Adapter.Laden(this, mappings[item.ColumnName], AbrechnungsartBerechnung.BerechnungsInfo.AuftragsID);
                     }
@@ -107,12 +148,13 @@
         {
             // When a table style is added, the editing controls of mapped custom columns in the
             // first table style get the same popup handler, so right-clicking inside an edit
-            // control also offers the entries.
+            // control also offers the entries. Columns that permit neither entry are left out, as
+            // an empty context menu would only hide the control's own one.
             if (e.Action == CollectionChangeAction.Add)
             {
                 foreach (CustomDataGridColumnStyle item in this.BasisListe.DataGrid.TableStyles[0].GridColumnStyles.OfType<CustomDataGridColumnStyle>())
                 {
-                    if (mappings.ContainsKey(item.MappingName))
+                    if (IsAllowed(item.MappingName, MappingTransfers.Laden | MappingTransfers.Speichern))
                     {
                         if (item.Control.ContextMenu == null)
                         {
@@ -149,16 +191,35 @@
         }
 
         /// <summary>
-        /// Both entries carry the hit-test info in Tag, so each click handler knows which cell it
-        /// acts on.
+        /// Each entry carries the hit-test info in Tag, so its click handler knows which cell it
+        /// acts on. Over a cell of a mapped column, only the permitted entries are returned.
         /// </summary>
         public ContextMenuItem[] CreateContextMenuItems(DataGrid.HitTestInfo hti)
         {
-            ContextMenuItem laden = new ContextMenuItem(ml.ml_string(4520, "Aus Auftragsstammdaten laden"), this.laden_Click);
-            laden.Tag = hti;
-            ContextMenuItem speichern = new ContextMenuItem(ml.ml_string(4521, "In Auftragsstammdaten speichern"), this.speichern_Click);
-            speichern.Tag = hti;
-            return new ContextMenuItem[] { laden, speichern };
+            MappingTransfers allowed = MappingTransfers.Alle;
+            if (hti.Type == DataGrid.HitTestType.Cell)
+            {
+                string columnName = this.BasisListe.DataGrid.DataView.Table.Columns[hti.Column].ColumnName;
+                if (transfers.ContainsKey(columnName))
+                {
+                    allowed = transfers[columnName];
+                }
+            }
+
+            List<ContextMenuItem> items = new List<ContextMenuItem>();
+            if ((allowed & MappingTransfers.Laden) != 0)
+            {
+                ContextMenuItem laden = new ContextMenuItem(ml.ml_string(4520, "Aus Auftragsstammdaten laden"), this.laden_Click);
+                laden.Tag = hti;
+                items.Add(laden);
+            }
+            if ((allowed & MappingTransfers.Speichern) != 0)
+            {
+                ContextMenuItem speichern = new ContextMenuItem(ml.ml_string(4521, "In Auftragsstammdaten speichern"), this.speichern_Click);
+                speichern.Tag = hti;
+                items.Add(speichern);
+            }
+            return items.ToArray();
         }
 
         private DataGrid.HitTestInfo contextMenuHitTestInfo = null;
@@ -199,7 +260,8 @@
         }
 
         /// <summary>
-        /// In default mode, the value becomes the DefaultValue of the column mapped to the field.
+        /// In default mode, the value becomes the DefaultValue of the column mapped to the field,
+        /// provided that its mapping permits defaults.
         /// Otherwise it is written to the clicked cell and committed with EndCurrentEdit; with no
         /// clicked cell, nothing happens.
         /// </summary>
@@ -210,8 +272,13 @@
                 DataTable dt = this.BasisListe.DataGrid.DataSource as DataTable;
                 if (dt != null)
                 {
+                    // Several columns may share a field, so columns that permit no default must not
+                    // be found here in place of one that does.
+                    Dictionary<string, AuftragDataAdapter.ValidFields> defaultMappings = mappings
+                        .Where(m => IsAllowed(m.Key, MappingTransfers.Vorgabe))
+                        .ToDictionary(m => m.Key, m => m.Value);
                     string key = "";
-                    if (Dictionary.TryGetKey(mappings, spaltenName, out key))
+                    if (Dictionary.TryGetKey(defaultMappings, spaltenName, out key))
                     {
                         dt.Columns[key].DefaultValue = value;
                     }
